DvqmDB only hands out its contents one index at a time. Anyone who wants every voice bank ID, or every attack or release effect, has to pair a count with an index lookup and handle missing entries, and asking whether a database covers a given voice bank means writing that loop again. Make it possible to go through the voice bank IDs and the effects of one kind directly, in native order and without missing entries, and to ask whether a voice bank is listed, by exact ID. Reads should stay live, and the existing members must behave as they do today.

DvqmDB is a thin wrapper: it holds a native pointer, and each member makes a native call and converts the result. That is fine for single values such as an ID. It is awkward for the two collections the database really consists of, its voice bank IDs and its attack and release effects. For those, the class offers a count and a lookup by index, and leaves the rest to whoever is calling.

The cost shows up in the callers. DatabaseManager reads NumVoiceBankIDs and calls GetVoiceBankID with a running ulong index, and it does the same with NumDvqmProperties and GetDvqmPropertyByIndex. Such a loop has to get the ulong counter right, pass the same isAttack flag to both the count and the lookup, and remember that the lookup may return null. None of that is about what the caller wants to know. It is knowledge about the native interface, and this class is the place for it.

So I want two sequences: VoiceBankIDs as a property, and GetDvqmProperties taking isAttack, since an effect list only makes sense for one kind at a time. On top of the first I want HasVoiceBankID, because whether a database belongs to a voice bank is the natural question to ask of that list, and otherwise every caller answers it with its own loop. The shapes follow what is already here: the voice bank count is a property, while the effect count is a method with the flag.

The obvious alternative is to fill a List or an array and return that. It reads simply, but it goes against the way this class works. The header says nothing is cached and each read asks the native object again; a returned list would be a snapshot that quietly goes stale, and it would create a wrapper for every effect even when the caller stops at the first. Iterators with yield return keep the reads live and do only as much work as the caller consumes.

Making DvqmDB itself enumerable is another possibility, but it holds two kinds of things, and the effects split again into attack and release. A bare foreach over the database would have to choose one of them, and no choice is obvious. Named members avoid that question.

I keep the count inside the loop condition instead of reading it once beforehand. With three voice banks, a full walk asks for the count four times and for an ID three times. That is a handful of cheap calls, and it means the walk never steps past a count that has shrunk in the meantime. That matters because the index lookup does no checking of its own and passes the index straight to the native side.

Missing entries need a decision. GetDvqmPropertyByIndex turns a zero pointer into null, and Marshal.PtrToStringUni likewise gives null for a zero pointer, so both lookups can produce a hole. The sequences leave holes out, so a foreach body can use each element without testing it. Suppose NumDvqmProperties(true) is 4 and the entry at index 2 is a zero pointer. Today an index loop sees effect, effect, null, effect. GetDvqmProperties(true) yields three effects in the same relative order.

That has one consequence worth writing down: the position in the sequence is not necessarily the native index. In the example above, the third element comes from index 3. Someone who needs the index itself, for instance to pass it back later, should keep using the index lookup, which stays as it is. The summaries say that entries are left out, and the comment about the zero pointer in the index lookup now also points to the sequence that depends on that null.

For HasVoiceBankID I compare with StringComparison.Ordinal. These are identifiers, not display names, so culture rules have no place here, and ignoring case would claim a match that the native library may not agree with. If a database lists the IDs "A1" and "B2", asking for "B2" gives true after two lookups, and asking for "b2" goes through both and gives false. Asking for null gives false as well, because the sequence never contains null, so no separate check is needed.

Deferred execution brings one trap. Calling GetDvqmProperties or reading VoiceBankIDs makes no native call; the calls happen while the caller iterates. The wrapper does not own the database, so a sequence stored away and walked after the database manager has let go of the database would use a dead pointer. Every member already has that hazard, but a lazy sequence makes it easier to run into, so I state it in the class summary. The header also needs a few words, because it describes every property and method as calling the library directly.

Nothing existing needs to change in behaviour. The counts and the lookups by index and by ID keep their signatures and results, so present callers carry on unchanged. The new members are built on those public members rather than on the native imports, so neither the string conversion nor the null rule has to be repeated in them. The only new dependency is System.Collections.Generic for IEnumerable. Moving the loops in DatabaseManager over to the sequences can come later, and each one should first be checked for whether it uses the index for anything else.

A test would need a real or stubbed vdm library. It should pin down that VoiceBankIDs matches GetVoiceBankID over the full count in order, that attack and release effects do not mix, that a zero pointer in the middle is left out without ending the walk, and that an empty database yields nothing. For HasVoiceBankID it should cover a listed ID, an ID differing only in case, and null. It should also walk the same sequence twice and confirm that the second pass asks the native object again.

@@ -4,15 +4,19 @@
  * Marshal.PtrToStringUni, native size_t counts and indices through UIntPtr, and effect pointers
  * into new DvqmProperty wrappers. Nothing is cached, so each read asks the native object again.
  * Two wrappers for the same pointer are still separate objects.
+ * The voice bank and effect sequences are built on the count and index members. They are lazy: the
+ * native calls happen while the caller iterates, and iterating again reads everything again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VDM
 {
     /// <summary>
     /// An attack/release effect database owned by the database manager; the wrapper does not
-    /// destroy it.
+    /// destroy it. A sequence obtained from the wrapper must be walked while the database still
+    /// exists, because it reads the native object step by step.
     /// </summary>
     public sealed class DvqmDB
     {
@@ -71,11 +75,46 @@
             get { return DvqmDB.VDM_DvqmDB_numVoiceBankIDs(_cppObjPtr).ToUInt64(); }
         }
 
+        /// <summary>
+        /// The voice bank IDs in native index order. The count is asked for again before each step,
+        /// and an index that has no string is left out.
+        /// </summary>
+        public IEnumerable<string> VoiceBankIDs
+        {
+            get
+            {
+                for (ulong i = 0uL; i < NumVoiceBankIDs; i++)
+                {
+                    string voiceBankID = GetVoiceBankID(i);
+                    if (voiceBankID != null)
+                    {
+                        yield return voiceBankID;
+                    }
+                }
+            }
+        }
+
         public string GetVoiceBankID(ulong index)
         {
             // The index is not checked here. In a 32-bit process, the UIntPtr conversion throws
             // OverflowException for a value that does not fit in 32 bits.
             return Marshal.PtrToStringUni(DvqmDB.VDM_DvqmDB_voiceBankID(_cppObjPtr, (UIntPtr)index));
+        }
+
+        /// <summary>
+        /// Tells whether the database lists this voice bank. IDs are compared exactly, including
+        /// case, and the search stops at the first match.
+        /// </summary>
+        public bool HasVoiceBankID(string voiceBankID)
+        {
+            foreach (string id in VoiceBankIDs)
+            {
+                if (string.Equals(id, voiceBankID, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ulong NumDvqmProperties(bool isAttack)
@@ -87,12 +126,29 @@
         {
             System.IntPtr ret = DvqmDB.VDM_DvqmDB_dvqmPropertyByIndex(_cppObjPtr, isAttack, (UIntPtr)index);
             // A zero pointer comes back as null rather than as a wrapper around zero. The by-id
-            // lookup below follows the same rule.
+            // lookup below follows the same rule, and GetDvqmProperties relies on the null to leave
+            // such an entry out.
             if (ret != IntPtr.Zero)
             {
                 return new DvqmProperty(ret);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The attack or the release effects in native index order, each in a new wrapper. Entries
+        /// without a native effect are left out, so a position here can differ from the native index.
+        /// </summary>
+        public IEnumerable<DvqmProperty> GetDvqmProperties(bool isAttack)
+        {
+            for (ulong i = 0uL; i < NumDvqmProperties(isAttack); i++)
+            {
+                DvqmProperty dvqmProperty = GetDvqmPropertyByIndex(isAttack, i);
+                if (dvqmProperty != null)
+                {
+                    yield return dvqmProperty;
+                }
+            }
         }
 
         public DvqmProperty GetDvqmPropertyByID(bool isAttack, int id)
